When the player dies, the kill count needed to turn into the Demon and the scene loaded otherwise are fixed at 10 and scene index 2. Designers cannot change them per level without touching code. If the Demon prefab is left unassigned, a qualifying death throws instead of ending the run. Both values should be settable in the inspector, keeping today's defaults. A death without a prefab should load the death scene.

CheckDeath runs once, after HandleDeath has waited disableDelay. It asks the GameManager for its Killed count. At 10 or more it instantiates Demon at the player's transform and destroys the player object. Otherwise it calls SceneManager.LoadScene(2). Both numbers are literals inside the method. The header comment at the top of the class repeats them as "at least 10" and "scene index 2". A level that wants an earlier or later transformation, or a different game-over scene, has to edit the script. Every scene using PlayerHealth then gets the same change, because the component can also be added from code with AddComponent and would pick up whatever the literals say.

The natural fix is two serialized fields next to the existing Demon reference: a kill threshold defaulting to 10 and a scene build index defaulting to 2. They go under their own header so they group with the prefab they relate to. I keep them as plain ints. Killed is compared with >=, so an int threshold works whether Killed is an int or a float. For that reason I keep the comparison inline in a bool and do not copy Killed into a typed local. A bool switch to disable transformation is possible, but a large threshold already does that, so I leave it out. Changing the scene by name instead of index would alter how level setup works, so the index stays.

There is a second gap. If Demon is unassigned and the kill count qualifies, Instantiate is handed a null object and throws. LoadScene is never reached. The player stays frozen, with movement and controller disabled and the cursor freed. Since the prefab now sits beside a configurable rule, a missing prefab should fall through to the death scene. A warning should say why, so the misconfiguration is noticed rather than silently masked. With the prefab assigned, behaviour under the defaults is unchanged. The header comment has to be mended to name the fields and their defaults instead of the bare 10 and 2.

Examples. With defaults, Demon assigned and 12 kills, a Demon spawns today and still does. With 12 kills and no Demon assigned, today Instantiate throws and no scene loads. With the new lines the warning is logged and scene 2 loads. With the threshold set to 3 in the inspector and 4 kills, today scene 2 loads. Afterwards the Demon spawns. With 2 kills and the scene index set to 1, scene 1 loads instead of 2.

A test should pin down four cases. Kills exactly at the threshold still transform, because the comparison stays >=. Kills one below load deathSceneIndex. A null Demon with enough kills loads the scene rather than throwing. A freshly added component behaves as before, with 10 and 2.

@@ -2,8 +2,9 @@
  * Tracks the player's health, shows it as text each frame and runs the death sequence. TakeDamage
  * lowers health and, at zero or below, starts HandleDeath. HandleDeath disables movement and the
  * character controller, frees the cursor, waits disableDelay and then calls CheckDeath. CheckDeath
- * either replaces the player with a Demon instance when the GameManager kill count is at least 10,
- * or loads scene index 2. SetHealthToMax reverses what HandleDeath disabled.
+ * either replaces the player with a Demon instance when the GameManager kill count is at least
+ * demonKillThreshold (10 by default) and a Demon prefab is assigned, or loads the scene at build
+ * index deathSceneIndex (2 by default). SetHealthToMax reverses what HandleDeath disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +33,12 @@
 
     public bool IsDead => isDead;
 
+    [Header("Demon Transformation")]
     [SerializeField] private GameObject Demon;
+    [Tooltip("Kills needed for a death to spawn the Demon instead of loading the death scene.")]
+    [SerializeField] private int demonKillThreshold = 10;
+    [Tooltip("Build index of the scene loaded when the player dies without transforming.")]
+    [SerializeField] private int deathSceneIndex = 2;
     private void Awake()
     {
         // Brings a serialized starting value above maxHealth down to it.
@@ -102,14 +108,18 @@
     }
     private void CheckDeath()
     {
-        // With 10 or more kills, a Demon spawns at the player's position and rotation and the
-        // player object is removed; otherwise scene index 2 is loaded.
-        if (FindObjectOfType<GameManager>().Killed >= 10)
+        // With at least demonKillThreshold kills and a Demon prefab assigned, a Demon spawns at the
+        // player's position and rotation and the player object is removed; otherwise the scene at
+        // build index deathSceneIndex is loaded.
+        bool enoughKills = FindObjectOfType<GameManager>().Killed >= demonKillThreshold;
+        if (enoughKills && Demon != null)
         {
             Instantiate(Demon, transform.position, transform.rotation);
             Destroy(this.gameObject);
             return;
         }
-        SceneManager.LoadScene(2);
+        if (enoughKills)
+            Debug.LogWarning("PlayerHealth: Demon prefab not assigned, loading death scene instead");
+        SceneManager.LoadScene(deathSceneIndex);
     }
 }
